The client factory lives as long as the SDK itself, yet the only way to end every client it has handed out is to dispose the factory, and after that it can create no more. Nor can anyone ask how many clients are still open. We want to end all open clients in one step, learn how many that was, and go on creating clients from the same factory. The number of clients created and not yet released should also be readable at any time. With nothing open, or after disposal, both should simply report zero. Creating, releasing and disposing should otherwise behave as now.

The factory holds everything it hands out in one field, `clients`, a `DisposableItemsCollection`. `Create` adds to it, `Release` removes from it, and the dispose path calls `clients.Dispose()` and then sets the field to null. So the factory already has the means to end all clients at once, but only as part of ending itself.

That matters because the factory is registered with a singleton lifestyle. Once it is disposed, the container still has the same instance, and its next `Create` builds an `ExportClientSdk` and then fails with a `NullReferenceException` on `clients.Add`. Code that wants to end a session and begin another therefore has to keep its own list of clients and release them one by one, repeating what the factory already knows.

The natural shape is a method beside `Release` that does what the dispose path does to the collection, then gives the factory a fresh one in place of null. I call it `ReleaseAll`. The field is not readonly, and the constructor already shows how an empty collection is made, so this needs nothing new from `DisposableItemsCollection`. Looping over the clients and calling `Release` on each would rest on whether `Remove` also disposes what it takes out, and the factory's own lines do not settle that. Disposing the whole collection is the route that shutdown already trusts.

For the count, I do not know that `DisposableItemsCollection` exposes one, so I keep the factory's own record. A plain integer is tempting but wrong: releasing the same client twice would lower it twice. A `List<ExportClientSdk>` settles this, since removing an absent item does nothing. It holds no client longer than the collection does in ordinary use, because both are updated together. The search is linear, which is fine for the handful of clients an application is likely to open.

Take three calls to `Create` followed by one `Release`. Today two clients remain, nothing on the factory says so, and the way to end both together is to dispose it, after which the fourth `Create` throws. With the new members, `ActiveCount` reads 2 and still reads 2 if the same client is released again, provided the collection accepts the second removal as it must today. `ReleaseAll` then returns 2, the count reads 0, and the next `Create` succeeds and brings it to 1.

The order inside `ReleaseAll` needs care. A client receives the `ClientFactory` in its constructor, so it probably calls back into `Release` when it is disposed. If I swapped in the new collection first, each of those callbacks would ask it to remove a client it never held. Disposing the old collection while it is still in the field keeps such callbacks on the same path they take during factory disposal. The record is not being enumerated at that moment, so a callback that removes from it does no harm.

If disposing a client throws, the exception should reach the caller, but the factory must not be left holding a half-disposed collection. I put the replacement and the clearing of the record in a `finally` block. The price is that a client the failed disposal never reached is no longer tracked. I accept that, because retrying on a collection in an unknown state is no better, and the purpose here is that the factory stays usable.

The empty case and the disposed case share one check. When the count is zero, `ReleaseAll` returns 0 before touching `clients`. For this to hold after disposal, the dispose path has to clear the record as well, right after it sets `clients` to null. Otherwise the count could report clients that are gone, and `ReleaseAll` would run into the null field.

Because the singleton may be used from several threads, and `List` is not safe for that, I take a lock around each access to the record, so that plain bookkeeping does not become a new hazard for concurrent `Create` calls. I do not hold the lock while clients are being disposed, since a client might wait on another thread that is itself releasing something. That leaves one limit: a client created on another thread during `ReleaseAll` could land in the collection being disposed. I state in the remarks that the two must not overlap.

In `Release` and `Create` the existing call on the collection stays first and the record follows. A null argument still throws `ArgumentNullException`, and a client the factory does not know still goes to `clients.Remove`, so nothing changes for it. One point to check is a caller who releases a client after `ReleaseAll` has ended it: the new collection is asked to remove a stranger, much like a second `Release` today. I expect that to be harmless, but `DisposableItemsCollection` should be read to confirm it.

Tests should pin down the sequence above, including the double release, and that `Create` works after `ReleaseAll`. They should also cover `ReleaseAll` on a factory with no clients, both members returning 0 after `Dispose`, and a client whose disposal throws, where the exception surfaces and the factory can still create. A client disposed directly by its user, without an explicit `Release`, deserves a case too, because the count drops then only if the client calls back as I assume.

@@ -1,6 +1,7 @@
 using Castle.Windsor;
 using Spark.Utils.CryptoService;
 using System;
+using System.Collections.Generic;
 
 namespace Spark.Client.Sdk.Export.Factories
 {
@@ -22,6 +23,11 @@
         private DisposableItemsCollection clients;
 
         /// <summary>
+        /// Clients created and not released yet, also used as lock for its own access
+        /// </summary>
+        private readonly List<ExportClientSdk> activeClients;
+
+        /// <summary>
         /// Indicates whether the object is disposed
         /// </summary>
         private bool disposed;
@@ -37,7 +43,26 @@
         {
             this.container = container;
             clients = new DisposableItemsCollection();
+            activeClients = new List<ExportClientSdk>();
             disposed = false;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of clients created by this factory and not released yet
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (activeClients)
+                {
+                    return activeClients.Count;
+                }
+            }
         }
 
         #endregion
@@ -51,6 +76,10 @@
         {
             var client = new ExportClientSdk(container.Resolve<ClientFactory>(), container.Resolve<NodesFactory>(), container.Resolve<ModulesFactory>(), container.Resolve<ResourcesFactory>(), container.Resolve<ISimmetricCryptoService>());
             clients.Add( client );
+            lock (activeClients)
+            {
+                activeClients.Add(client);
+            }
             return client;
         }
 
@@ -65,6 +94,40 @@
             }
 
             clients.Remove(client);
+            lock (activeClients)
+            {
+                activeClients.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Release every active client and keep the factory usable
+        /// </summary>
+        /// <remarks>Must not run while another thread creates clients</remarks>
+        /// <returns>Number of clients that were active</returns>
+        public int ReleaseAll()
+        {
+            int released = ActiveCount;
+            if (released == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Disposed while still in the field, so that clients can call Release meanwhile
+                clients.Dispose();
+            }
+            finally
+            {
+                clients = new DisposableItemsCollection();
+                lock (activeClients)
+                {
+                    activeClients.Clear();
+                }
+            }
+
+            return released;
         }
 
         #endregion
@@ -81,6 +144,10 @@
                 }
 
                 clients = null;
+                lock (activeClients)
+                {
+                    activeClients.Clear();
+                }
 
                 disposed = true;
             }
